Duplicating a scene in the scene list ignores renames that are staged but not yet applied. The copy is named after the scene's old name, and it can take a name already staged for another scene, so two scenes end up alike once the renames are written. Bracketed text that is not a copy number is also cut from the source name. Copies should follow the names being edited, never clash with a current or staged name, and drop only genuine numbered copy endings. Staged names that have been applied should no longer override later renames.

The list keeps renames in MyTempNames until ApplyTempNames writes them to the scenes. While renames are staged, a scene effectively has two names: the one it carries and the one it is about to get. Duplicate knows only the first. It takes its base from O.Name and compares candidates with MyValue[I].Name, so nothing staged has any influence on the result.

Take a scene named "Intro" with "Opening" staged, and assume the localized word is "Copy". Duplicating it today yields "Intro Copy(1)", although the user has already decided that the scene is called "Opening". When the staged names are applied, the list holds "Opening" and "Intro Copy(1)", and the copy refers to a name that no longer exists. With the new code the base is the staged name, and the result is "Opening Copy(1)".

The second case is worse, because it breaks the one promise Duplicate makes. Say the list has "Intro" and "Outro", with "Intro Copy(1)" staged for "Outro". Duplicating "Intro" today finds no scene whose Name is "Intro Copy(1)" and hands that name out. ApplyTempNames then writes the same name to the other scene, and two scenes share it. The scene list viewer compares a typed name with what GetTempName gives for each scene, so staged names already count there; Duplicate is the odd one out. Under the new code, number 1 is taken and the copy becomes "Intro Copy(2)".

I considered checking only staged names with the fallback to the current one, which is what the viewer does. That leaves a smaller gap: a scene still carrying "Intro Copy(1)" but staged as "Outro" would free the number at once, and two scenes would hold the same Name until the renames are applied. Treating a name as taken when a scene either holds it or has it staged avoids a clash on both sides of the apply. The price is an occasional skipped number, and today's code skips that number as well.

Another route would be to call ApplyTempNames at the start of Duplicate. That is short, but it defeats the purpose of staging: every pending rename would reach the scenes merely because one of them was copied. The constructor copies references to the holder's scenes, so those names would change outside the editing session too. Reading the staged names without writing them is the right level of involvement.

The suffix handling has its own fault. The present code searches for the first " Copy(" and, if the name ends with a closing bracket, cuts everything from there. The comment speaks of a trailing copy number, but the test never looks at what lies between the brackets or whether the two brackets belong together. "Intro Copy(1) (night)" passes both conditions, loses its whole tail, and is duplicated as "Intro Copy(1)" if that is free. The part that tells the scene apart disappears.

The new helper looks at the last occurrence of the prefix and requires digits, and nothing but digits, from there to the closing bracket. For "Intro Copy(1) (night)" the text in between is "1) (night", which is not a number, so the name stays whole and the copy is "Intro Copy(1) (night) Copy(1)". That is long, but it loses nothing the user typed. An empty pair of brackets after the word is likewise kept, where today it is cut.

Moving from the first occurrence to the last could by itself change a case that works now. "Take Copy(1) Copy(2)" is reduced to "Take" today, and a single cut from the right would leave "Take Copy(1)". So the helper repeats until no numbered ending remains, which gives "Take" again. The substring arithmetic is safe: the prefix ends in an opening bracket and the name in a closing one, so the prefix can never cover the last character. I also make the comparisons ordinal, since the endings are produced by plain concatenation and should be recognised in exactly that form.

The order of work in Duplicate shifts slightly. Today the fresh copy joins MyValue before the search for a number, so its own provisional name takes part in the comparison. Scene.Duplicate probably carries the source's name over, in which case this makes no difference while nothing is staged. With a staged source it makes none either: a scene "Intro Copy(1)" staged as "Intro" already blocks number 1 through its own Name, and the copy has no reason to add a vote. Choosing the name before the copy is made keeps the search about scenes that were really there.

Once Duplicate depends on staged names, it matters how long they live. At present ApplyTempNames leaves the entries in the dictionary after writing them. If a scene staged as "Opening" is applied and then renamed to "Finale" by some other means, the stale entry still says "Opening", and a second ApplyTempNames would put that back. Duplicate would now inherit the same mistake and name a copy after "Opening". An entry that has been written has done its job, so it should go.

I drop entries one by one as they are applied and do not clear the whole dictionary. Scenes outside the list are not written today, and their staged names survive; a full clear would silently discard them. A scene that is put back into the list later therefore still gets its pending name. The entry goes just before the Name assignment, so anything that reacts to the Name notification and asks for the staged name gets the scene's own name. A scene listed twice is written on its first position and has no entry left on the second, which is harmless.

For callers, the signatures stay as they are. The viewer still receives the copy from Duplicate and marks it chosen, and the copy is still appended to the end. AnimatorForm calls ApplyTempNames once on its new list, and the names it writes are the same as before. With nothing staged and ordinary names, the numbering is unchanged: "Intro Copy(1)" beside "Intro" still gives "Intro Copy(2)".

The naming splits naturally into three private helpers: one builds the name, one strips endings, one decides whether a name is in use. That replaces the flag-driven do loop, in which Num first serves as a string position and then as a counter, and lets Duplicate read as what it does. The comments on the dictionary, on ApplyTempNames and at the top must follow, because the one on ApplyTempNames states outright that entries stay in place.

Tests should pin the staged source giving "Opening Copy(1)", the staged neighbour forcing "Intro Copy(2)", and a current name still blocking its number while another is staged for that scene. For endings, "Intro Copy(1) (night)" must survive whole and "Take Copy(1) Copy(2)" must reduce to "Take". For applying, a scene renamed after the first pass must keep its new name through a second one, and an entry for a scene outside the list must still be pending. The tests need a known value for the localized word, so they should build expected names from Lang.Get("Copy").

@@ -1,9 +1,10 @@
 /*
  * Holds an ordered list of scenes for editing, separate from their holder; the ISceneHolder
  * constructor copies the holder's scene references in order. Renames can be staged per scene in a
- * side dictionary and later written to the scenes in a single ApplyTempNames pass. Removing a
- * scene keeps one scene chosen when any remain. Duplicate appends a copy with a unique numbered
- * copy name, and the move methods reorder entries by index.
+ * side dictionary and later written to the scenes in a single ApplyTempNames pass, which also
+ * drops the entries it has written. Removing a scene keeps one scene chosen when any remain.
+ * Duplicate appends a copy with a numbered copy name that is unique among current and staged
+ * names, and the move methods reorder entries by index.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         #region Temp Names
 
         /// <summary>
-        /// Dictionary storing all scene names before they have been applied to their onwning scene item
+        /// Dictionary storing all scene names before they have been applied to their owning scene item.
+        /// An entry is dropped as soon as its name has been applied.
         /// </summary>
         private Dictionary<Scene, string> MyTempNames = new Dictionary<Scene, string>();
 
@@ -60,17 +62,20 @@
         }
 
         /// <summary>
-        /// Only scenes still in the list receive their staged names, and staged entries stay in the
-        /// dictionary afterwards. Each scene raises a Name notification only if the name actually
-        /// changes.
+        /// Only scenes still in the list receive their staged names. Applied entries are dropped, so
+        /// they cannot override a later rename; entries of scenes outside the list stay staged. Each
+        /// scene raises a Name notification only if the name actually changes.
         /// </summary>
         public void ApplyTempNames()
         {
             for (int I = 0; I < MyValue.Count; I++)
             {
-                if (MyTempNames.ContainsKey(MyValue[I]))
+                string NewName;
+                if (MyTempNames.TryGetValue(MyValue[I], out NewName))
                 {
-                    MyValue[I].Name = MyTempNames[MyValue[I]];
+                    // Dropped first, so that Name listeners already see the scene's own name.
+                    MyTempNames.Remove(MyValue[I]);
+                    MyValue[I].Name = NewName;
                 }
             }
         }
@@ -90,6 +95,53 @@
             }
         }
 
+        #region Copy Names
+
+        /// <summary>
+        /// Builds the copy name with the lowest number from 1 that is not taken in this list.
+        /// </summary>
+        private string GetCopyName(string SourceName)
+        {
+            string Prefix = " " + Lang.Get("Copy") + "(";
+            string BaseName = StripCopySuffix(SourceName, Prefix);
+            int Num = 1;
+            while (IsNameTaken(BaseName + Prefix + Num + ")")) { Num++; }
+            return BaseName + Prefix + Num + ")";
+        }
+
+        /// <summary>
+        /// Takes every numbered copy suffix off the end of a name. Brackets that hold anything
+        /// other than a number belong to the name and are kept.
+        /// </summary>
+        private static string StripCopySuffix(string Name, string Prefix)
+        {
+            while (Name.EndsWith(")", StringComparison.Ordinal))
+            {
+                int Start = Name.LastIndexOf(Prefix, StringComparison.Ordinal);
+                if (Start < 0) { break; }
+                int First = Start + Prefix.Length;
+                string Digits = Name.Substring(First, Name.Length - 1 - First);
+                if (Digits.Length == 0 || !Digits.All(C => C >= '0' && C <= '9')) { break; }
+                Name = Name.Substring(0, Start);
+            }
+            return Name;
+        }
+
+        /// <summary>
+        /// A name is taken if a scene in the list holds it now or will hold it once the staged
+        /// names are applied. GetTempName gives the current name when nothing is staged.
+        /// </summary>
+        private bool IsNameTaken(string Name)
+        {
+            for (int I = 0; I < MyValue.Count; I++)
+            {
+                if (MyValue[I].Name == Name || GetTempName(MyValue[I]) == Name) { return true; }
+            }
+            return false;
+        }
+
+        #endregion
+
         public void Remove(int Index)
         {
             MyValue.RemoveAt(Index);
@@ -101,33 +153,15 @@
         /// </summary>
         public Scene Duplicate(int Index)
         {
-            // The copy is made with Full set to false and appended to the end. A trailing
-            // localized " Copy(n)" is stripped from the source name, and then the lowest free n
-            // from 1 is used. For example, duplicating "Intro Copy(1)" while "Intro" and "Intro
-            // Copy(1)" exist gives "Intro Copy(2)".
+            // The copy is made with Full set to false and appended to the end. Its name comes from
+            // the staged name of the source, if there is one, and is chosen before the copy joins
+            // the list. For example, duplicating "Intro Copy(1)" while "Intro" and "Intro Copy(1)"
+            // exist gives "Intro Copy(2)".
             Scene O = MyValue[Index];
+            string NewName = GetCopyName(GetTempName(O));
             Scene S = O.Duplicate(false);
             MyValue.Add(S);
-            string BW = Lang.Get("Copy");
-            string TName = O.Name;
-            int Num = TName.IndexOf(" " + BW + "(");
-            if (Num > -1 && TName.EndsWith(")")) { TName = TName.Substring(0, Num); }
-            Num = 0;
-            bool Re = false;
-            do
-            {
-                Re = false;
-                Num++;
-                for (int I = 0; I < MyValue.Count; I++)
-                {
-                    if (MyValue[I].Name == TName + " " + BW + "(" + Num + ")")
-                    {
-                        Re = true;
-                        break;
-                    }
-                }
-            } while (Re);
-            S.Name = TName + " " + BW + "(" + Num + ")";
+            S.Name = NewName;
             return S;
         }
 
